Domain.RunWithSetting quietly does nothing when its pattern matches nothing in the config. RunOnSmallPool then runs the call on the normal connection pool, so a pool-leak test can pass without testing anything. Each call also leaves a temporary config file behind. A pattern that finds nothing should fail loudly instead of running on unchanged settings, and the temporary file should not outlive the call.

RunWithSetting reads the process's config file and runs Regex.Replace with the caller's pattern. It writes the result to a file from Path.GetTempFileName and points the AppDomainSetup at that file before handing over to Run. Regex.Replace returns its input unchanged when nothing matches, and nothing here checks for that. RunOnSmallPool relies on the literal `Password=sa"` ending conStr. If the connection string is written differently, for example `Password=sa;` or with another password, the child domain gets the normal pool. Callers such as Domain.RunOnSmallPool(EachLookupThrice) and the reader checks in the DB tests would then pass whether or not a connection is left open. For a helper whose whole point is to make leaks fail, a silent no-op is the worst outcome.

There is a second weakness in the same place. The temporary file is created and never deleted. Every run of those tests leaves a copy of the config in the temp directory. On Windows, GetTempFileName starts throwing once enough .tmp files pile up.

I check with Regex.IsMatch before writing anything and throw InvalidOperationException with the config path and the pattern, so the failure says what to fix. I prefer this to comparing the replaced text with the original. A replacement can legitimately produce the same text, and the real question is whether the pattern found its setting at all. The file is written, assigned to setup.ConfigurationFile and used inside a try, and a finally deletes it. Run unloads the domain in its own finally before control returns, so the config has already been read and released when the delete happens. I keep the overall order the same. The config is read and the replacement built from the current domain's SetupInformation, which is a copy, so changing ConfigurationFile still affects only the new domain.

Take an example. With conStr ending in `Password=sa"`, the pattern matches and the child domain sees `Password=sa;Max Pool Size=2;Connect Timeout=3"`, exactly as before. The result of the call comes back unchanged, and the temp file is now gone afterwards. With conStr ending in `Password=sa;"`, the present code runs the call on the default pool and returns its result. The new code throws before creating any file or domain, with a message naming the pattern `Password=sa"`. The summaries change accordingly. RunWithSetting's now says that an unmatched pattern throws. RunOnSmallPool's now notes that it depends on conStr ending in that password, so a maintainer who edits App.config knows why the pool tests suddenly refuse to run.

A test should pin down three things. RunWithSetting with a pattern that cannot occur throws InvalidOperationException without calling the delegate. A matching pattern still returns the delegate's result. No extra file is left in Path.GetTempPath after the call.

@@ -122,19 +122,30 @@
             finally { AppDomain.Unload(dom); }
         }
 
-        /// <summary>runs the call under this process's settings, with the text that matches pattern replaced</summary>
+        /// <summary>
+        /// runs the call under this process's settings, with the text that matches pattern replaced;
+        /// a pattern that matches nothing throws rather than running under the unchanged settings
+        /// </summary>
         public static object RunWithSetting(CrossAppDomainDelegate call, string pattern, string replacement)
         {
             AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
             string config = File.ReadAllText(setup.ConfigurationFile);
-            setup.ConfigurationFile = Path.GetTempFileName();
-            File.WriteAllText(setup.ConfigurationFile, Regex.Replace(config, pattern, replacement));
-            return Run(call, setup);
+            if (!Regex.IsMatch(config, pattern))
+                throw new InvalidOperationException("no setting in " + setup.ConfigurationFile + " matches " + pattern);
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, Regex.Replace(config, pattern, replacement));
+                setup.ConfigurationFile = file;
+                return Run(call, setup);
+            }
+            finally { File.Delete(file); }
         }
 
         /// <summary>
         /// conStr pools two connections at most and waits 3 s for one, so a call that leaves its
-        /// connection open fails by its third run
+        /// connection open fails by its third run; conStr has to end in Password=sa, or the call
+        /// is not run at all
         /// </summary>
         public static object RunOnSmallPool(CrossAppDomainDelegate call)
         {
